The tests for GetAccelerations and GetExternalSeaPressuresOnExposedDeck read results back from an array whose output slots start at 0. The deck pressure is expected to be 0, so that test passes even if the call writes nothing, and the surge slot is never checked. Each output slot should be shown to be really written, and the acceleration values should be named consistently, so a lost result fails the test.

Both tests hand RunPrivateMethodInUnitTest a double array that carries inputs in front and outputs behind, then read the outputs by index. The weakness is the starting value. In the exposed deck test the seventh slot is 0, the return value is ignored, and the only numeric check is that index 6 equals 0 within 0.001. A call that never touches the slot leaves exactly the value the test wants. Assert.IsNotNull does not help, because ZOutValue is a double and is never null once boxed.

The accelerations test is better off but not whole. Its slots 4 and 5 are compared with -4.55035 and 0.6512911, which an untouched 0 cannot satisfy. Slot 3 is named accelerationSurgeZCog in the comment beside the array, yet nothing reads it, so losing the surge result goes unnoticed. The same comment calls slots 4 and 5 sway and heave, while the locals call them pitchCog and rollCog. I trust the comment, since it describes the array layout in order, and a failure should name the slot that is wrong.

I start every output slot as double.NaN. A different ordinary number, say -1, would also expose the deck case, but it could one day be a legitimate result, whereas NaN is never a valid pressure or acceleration. It also works with the existing comparison: an expected 0 with a tolerance does not match NaN. I still add an explicit NaN check with a message before it, so that a slot nobody wrote is told apart from a wrong pressure. For surge I have no expected number that I can justify from the test, so I only require that the call leaves a number there; making up a constant would be worse than this modest check.

Take a deck call that writes nothing. Today index 6 is still 0, the comparison is 0 against 0, and the test passes. With the new start value index 6 is NaN and the test fails with the message about the slot. If the call writes 0, both versions pass. For accelerations, suppose sway and heave come back as -4.55035 and 0.6512911 but surge is skipped: today the test passes with 0 sitting unread in slot 3, and afterwards it fails on surge.

The edge case is a method that reads an output slot before setting it, for instance by adding to it; NaN would then spread into the result and fail the test. These slots are described as places for the call to fill in, so that is probably not what happens, but it has to be checked when the fixture runs. The inputs, expected numbers and tolerances stay as they are, and all present assertions remain. The comments that say the slots start at 0 become false, so they change along with the values.

@@ -207,9 +207,9 @@
             p_LC.SetProbLevel(0); // SNCurvePercentiles.DesignCriterionRules
             p_LC.SetIsHoggingCondition(false);
 
-            // Six slots: the first three are inputs, and the last three start at 0 as places for
-            // the call to fill in.
-            double[] inOutData = new double[] { x, y, z, 0, 0, 0 }; //x, y, z, accelerationSurgeZCog,accelerationSwayZCog,accelerationHeaveZCog
+            // Six slots: the first three are inputs, and the last three are places for the call to
+            // fill in. They start as NaN so that a slot left untouched cannot pass for a result.
+            double[] inOutData = new double[] { x, y, z, double.NaN, double.NaN, double.NaN }; //x, y, z, accelerationSurgeZCog,accelerationSwayZCog,accelerationHeaveZCog
             // The same array object is passed so that values written into it during the call can
             // be read back below.
             var result = p_LC.RunPrivateMethodInUnitTest("GetAccelerations", null, inOutData, null);
@@ -218,11 +218,14 @@
             // The return value itself is expected to be 0; the results checked next are in the
             // array.
             Assert.AreEqual(0, result, 0.001);
-            // Indices 4 and 5 are read after the call and compared as pitchCog and rollCog.
-            double pitchCog = inOutData[4];
-            double rollCog = inOutData[5];
-            Assert.AreEqual(-4.55035, pitchCog, 0.001);
-            Assert.AreEqual(0.6512911, rollCog, 0.001);
+            // Indices 3, 4 and 5 are read after the call, in the order given beside the array.
+            double accelerationSurgeZCog = inOutData[3];
+            double accelerationSwayZCog = inOutData[4];
+            double accelerationHeaveZCog = inOutData[5];
+            // Surge has no fixed expected number here; the call must at least have written one.
+            Assert.IsFalse(double.IsNaN(accelerationSurgeZCog), "accelerationSurgeZCog was not written");
+            Assert.AreEqual(-4.55035, accelerationSwayZCog, 0.001, "accelerationSwayZCog");
+            Assert.AreEqual(0.6512911, accelerationHeaveZCog, 0.001, "accelerationHeaveZCog");
 
         }
 
@@ -523,9 +526,9 @@
             p_LC.SetProbLevel(0); // SNCurvePercentiles.DesignCriterionRules
             p_LC.SetIsHoggingCondition(false);
 
-            // Same six inputs as Test14, plus a seventh slot starting at 0 that receives the
-            // output.
-            double[] inOutData = new double[] { x, y, z, B, Y1, Y2, 0 };
+            // Same six inputs as Test14, plus a seventh slot that receives the output. It starts
+            // as NaN because the expected output is 0, which an untouched 0 would also satisfy.
+            double[] inOutData = new double[] { x, y, z, B, Y1, Y2, double.NaN };
             // The return value is ignored; the result is taken from the array afterwards.
             p_LC.RunPrivateMethodInUnitTest("GetExternalSeaPressuresOnExposedDeck", null,
                 inOutData, null);
@@ -534,6 +537,8 @@
             double ZOutValue = inOutData[6];
 
             Assert.IsNotNull(ZOutValue);
+            // Tells a slot that was never written apart from a wrong pressure.
+            Assert.IsFalse(double.IsNaN(ZOutValue), "The output slot was not written");
             // The output expected here is 0, matching the single-value result in Test14.
             Assert.AreEqual(0, ZOutValue, 0.001);
         }
